When something goes wrong with a raw importable element, the errors give little to go on. If the group name validator rejects a destination group name but supplies no message, the element reports itself as invalid while no property error is shown. If DestinationGroupName is set before a validator exists, the exception does not say which element or name was involved. If a stored element cannot be read back, the framework's bare serialization error gives no hint which element failed. Every failure should carry a message that names the element and says what is wrong.

Three paths in this class produce errors. The first is ValidateGroupName. It calls the injected validator and stores the boolean result in _destinationGroupNameIsValid. When the result is false it copies _groupNameValidator.ValidationError into errorToSet and hands that to _loggedErrors.SetPropertyError for "DestinationGroupName". The second is the guard at the top of ValidateGroupName, which throws an InternalErrorException when no validator has been set. The third is the deserialization constructor. It reads nine keys from the SerializationInfo and relies on the framework to throw if one is missing or has the wrong shape.

The first path has a real gap. If the validator returns false but leaves ValidationError empty, errorToSet stays string.Empty. SetPropertyError then receives the same empty string it gets on success, which according to the existing comment clears any earlier DestinationGroupName error. IsValid is now false, yet the indexer and probably Error report nothing, so a bound editor cannot show the user why the element is rejected. I will keep the validator's own message whenever it has one. When it is empty, I record a fallback message that quotes the rejected name. As a result, a false IsValid always comes with a non-empty property error. I am not changing the success path, so a valid name still clears the error.

For example, take the value "1Sales" where the validator returns false with an empty ValidationError. Today IsValid is false and this["DestinationGroupName"] yields whatever the container returns for a cleared entry, probably an empty string. After the change the same lookup returns "The destination group name '1Sales' isn't a valid group name." If the validator returns false with "Group names can't start with a digit", that text is stored exactly as before.

The second path is a programming error, not a user error. Its message, "_groupNameValidator is null while the name has to be validated", tells the maintainer that SetGroupNameValidator was skipped. It does not say which element or which value was being assigned. Import sets hold many elements, and setting a destination group on a deserialized element is the easiest way to hit this, because the validator is not serialized. So the message should include the value being validated and SourceFullName, and should state the required call order. The exception type and the MethodBase argument stay the same, so any code that catches InternalErrorException behaves as it does now.

The third path matters because these elements are serialized, probably as part of an import set passed between the import retriever and the importer. When a key is missing, for example a stream that lacks "IsIncludedDirectly", SerializationInfo throws a SerializationException whose text only names the member. Nothing tells the reader that a RawImportableElementDefinition was being restored, or which one. I will wrap the reads in a try/catch for SerializationException and throw a new SerializationException. Its message names the class and the element read so far and includes the original message, and the original becomes the InnerException. Catching and rethrowing the same exception type means callers that already catch SerializationException still do so.

I considered also catching InvalidCastException, which GetValue can throw for a mismatched type. I decided against it, because turning it into a SerializationException would change the exception type callers see. I also considered rejecting null strings read from the stream, since the normal constructor rejects nulls. That would make streams that load today start to fail. It is a validation change, not better reporting, so I leave it out. The key names, the order of reads and the GetObjectData side stay exactly as they are, so the stored format does not change.

One edge case in the serialization message is an element whose SourceName has not been read yet, because the failure happened on ElementType or SourceName itself. SourceFullName returns string.Empty when SourceName is null or empty, so it is safe to call. An empty quoted name would be confusing, though, so I substitute a short "(not yet read)" description in that case. If the failure comes later, say on "_objectID", SourceName and SourceGroupName are already set. A stream for "Customer" in group "Sales" then reports "Deserializing RawImportableElementDefinition 'Sales.Customer' failed: " followed by the framework's message.

The comment on ValidateGroupName's success path stays true. I will add a comment at the fallback explaining why it exists. I will also extend the comment on _destinationGroupNameIsValid to record that a false value now always has a recorded message, since the field comment is where a reader looks for that rule. The header comment about per-property error storage remains accurate.

Tests should cover four things. A validator stub that returns false with an empty ValidationError must leave IsValid false and a non-empty indexer entry containing the rejected name. The same stub returning a real message must store that message unchanged. Setting DestinationGroupName without a validator must still throw InternalErrorException, now with the element's full name and the value in the message. Deserializing a SerializationInfo missing one key must throw SerializationException whose InnerException is the framework's exception and whose message contains the element's full name when SourceName was read.

@@ -50,6 +50,8 @@
 		/// <summary>
 		/// Holds the result of the last ValidateGroupName call. It is true until the first
 		/// validation and is not serialized, so a deserialized instance reports valid again.
+		/// Whenever it is false, a non-empty error is recorded for DestinationGroupName, even if
+		/// the validator supplied no message of its own.
 		/// </summary>
 		private bool _destinationGroupNameIsValid;
 		/// <summary>
@@ -119,18 +121,28 @@
 			// Deserialization does not run the normal constructor, so the containers and the valid
 			// flag have to be created here too.
 			InitCore();
-			this.ElementType = (ImportableElementType)info.GetValue("ElementType", typeof(ImportableElementType));
-			this.SourceName = info.GetString("SourceName");
-			this.SourceGroupName = info.GetString("SourceGroupName");
-			// Restored into the field, bypassing validation just as the normal constructor does.
-			this._destinationGroupName = info.GetString("_destinationGroupName");
-			this.SuperTypeName = info.GetString("SuperTypeName");
-			this.SuperTypeGroupName = info.GetString("SuperTypeGroupName");
-			this.ImportElement = info.GetBoolean("ImportElement");
-			this.IsIncludedDirectly = info.GetBoolean("IsIncludedDirectly");
-			// ObjectID is read back rather than regenerated, keeping the identity stable across
-			// serialization.
-			_objectID = (Guid)info.GetValue("_objectID", typeof(Guid));
+			try
+			{
+				this.ElementType = (ImportableElementType)info.GetValue("ElementType", typeof(ImportableElementType));
+				this.SourceName = info.GetString("SourceName");
+				this.SourceGroupName = info.GetString("SourceGroupName");
+				// Restored into the field, bypassing validation just as the normal constructor does.
+				this._destinationGroupName = info.GetString("_destinationGroupName");
+				this.SuperTypeName = info.GetString("SuperTypeName");
+				this.SuperTypeGroupName = info.GetString("SuperTypeGroupName");
+				this.ImportElement = info.GetBoolean("ImportElement");
+				this.IsIncludedDirectly = info.GetBoolean("IsIncludedDirectly");
+				// ObjectID is read back rather than regenerated, keeping the identity stable across
+				// serialization.
+				_objectID = (Guid)info.GetValue("_objectID", typeof(Guid));
+			}
+			catch(SerializationException ex)
+			{
+				// Rethrown as the same exception type, so callers catching SerializationException
+				// keep working, but with the element read so far named in the message.
+				string elementDescription = string.IsNullOrEmpty(this.SourceFullName) ? "(not yet read)" : this.SourceFullName;
+				throw new SerializationException(string.Format("Deserializing RawImportableElementDefinition '{0}' failed: {1}", elementDescription, ex.Message), ex);
+			}
 		}
 		#endregion
 
@@ -176,7 +188,9 @@
 			// with a null reference.
 			if(_groupNameValidator == null)
 			{
-				throw new InternalErrorException(System.Reflection.MethodBase.GetCurrentMethod(), "_groupNameValidator is null while the name has to be validated");
+				throw new InternalErrorException(System.Reflection.MethodBase.GetCurrentMethod(), 
+					string.Format("_groupNameValidator is null while the name '{0}' has to be validated as destination group name of element '{1}'. SetGroupNameValidator has to be called before DestinationGroupName is set.", 
+						nameToValidate, this.SourceFullName));
 			}
 			string dummy;
 			string errorToSet = string.Empty;
@@ -186,6 +200,12 @@
 			if(!_destinationGroupNameIsValid)
 			{
 				errorToSet = _groupNameValidator.ValidationError;
+				if(string.IsNullOrEmpty(errorToSet))
+				{
+					// The validator rejected the name without giving a reason. Record a message
+					// anyway, otherwise IsValid is false while the indexer reports no error.
+					errorToSet = string.Format("The destination group name '{0}' isn't a valid group name.", nameToValidate);
+				}
 			}
 			// On success an empty string is written, which clears any earlier DestinationGroupName
 			// error so the indexer stops reporting it.
